The dialog does not keep the "Nur Kreditornummer umsetzen" option in step with the chosen mode. The box stays clickable while "Umsetzen bei der Analyse" is active, and saving then silently drops the tick. Nothing shows what saving would store, or whether that differs from the setting the dialog opened with.

The option should be available only in export mode, appear empty otherwise, and get its tick back when the user returns to export. The dialog should state in German what the current choice means and whether it is new, and offer a way back to the opening setting. Results for callers stay the same.

The dialog holds two flags. Load copies them into two radio buttons and a checkbox, and btnSave_Click reads them back. The checkbox only has a meaning in the export mode, and btnSave_Click knows this: with rbtnByAnalyse checked it writes false into _bUseKontoNrByExport whatever the box shows. The rule is right, but it acts only at the moment of saving, when the user can no longer see it.

The cause is easy to find. Load assigns Enabled only inside the branch where _bImplementByAnalyse is false, and the value it assigns there is always true. Nothing in that method ever disables the box. The one handler that hears about a mode change, rbtnBeiExport_CheckedChanged, has an empty body. So the place where the box should follow the mode exists and is wired by name, but does nothing.

Take a dialog opened with (false, true). Load checks rbtnByExport and ticks the box. The user now picks the analysis mode. Under the present lines the box stays enabled and ticked, and Save stores (true, false). The tick was on screen and is gone without a word. Under the new lines the box goes empty and grey as soon as the mode changes, the text line reads "Neu: Umsetzen bei der Analyse", and Save still stores (true, false). The outcome is equal, but the user has seen it coming.

The smallest cure would be one line in the empty handler that sets Enabled. That stops the pointless click but leaves a grey tick standing, which still looks like a setting that applies. Clearing the box outright is no better, because a user who only looks at the other mode and comes back would lose the tick. I therefore clear what is displayed and keep the user's choice in a field, _bOnlyNumberChoice, from which the box is filled again when export mode returns.

That makes the box's own CheckedChanged event delicate. When UpdateOptionState empties the box for the analysis mode, the event must not be taken for a user unticking it, or the remembered choice would be wiped at once. A flag, _bUpdatingControls, marks changes the dialog makes itself, and both change handlers return early while it is set. I prefer that to detaching and reattaching handlers, since one flag covers the radio buttons and the box alike.

For the statement of what the choice means, I want one sentence for each of the three real settings: analysis, export limited to the creditor number, and export without that limit. DescribeSetting picks the sentence. The wording borrows from the labels already on the controls and claims nothing further about what the export does with the account, because this dialog does not know. The sentences avoid umlauts, and the one new caption that needs one uses an escape, so the encoding of the source file does not matter.

The prefix carries the comparison: "Bisher: " when the choice equals the opening setting, "Neu: " when it does not. No extra copy of the opening setting is needed. After the constructor, the two flag fields are written only in btnSave_Click among these lines, and that handler sets DialogResult right afterwards, so until then they are the opening setting. A second pair of fields would only be something more to keep in step.

The comparison has one trap. A caller may pass (true, true), although the option has no effect in the analysis mode. A plain comparison of both flags would then call the untouched dialog changed, since the selected option is false there. DiffersFromOpening compares the mode first and looks at the option only in export mode, so an untouched dialog opened with (true, true) reads "Bisher: Umsetzen bei der Analyse". Saving it yields (true, false), exactly as the present btnSave_Click does.

The same input matters for the remembered tick. Today, in the analysis mode, Load leaves the box's state alone, which probably means unticked, so a user who opens with (true, true) and switches to export finds an empty box. I keep that: ShowOpeningSetting starts the remembered choice as false unless the dialog opens in export mode. Filling the box from an ignored flag would change what a plain switch and save returns, and nobody wants that as a side effect.

The way back is a button that is enabled only when something differs. It calls the same ShowOpeningSetting that Load calls, so opening and resetting cannot drift apart. It does not close the dialog or touch the flags, which sets it apart from cancelling. Because the button disables itself as soon as the choice matches again, I move the focus to btnSave first; otherwise the focus jumps to whatever control comes next in the tab order.

Reading the selection also deserves a single place. IsOnlyNumberSelected answers with rbtnByExport.Checked and the box together, and both the text line and btnSave_Click use it. The forced false for the analysis mode is therefore kept, now as part of that expression instead of an if with two branches. What the line announces is what gets stored, by construction.

The order of radio events needs a thought. When the user picks one button in a group, Windows Forms clears the other before raising the picked button's own event, and the cleared one raises its event while the picked one already counts as checked. Listening to rbtnByExport alone is thus enough for both directions, and the existing wiring can stay. Inside ShowOpeningSetting both buttons may be unchecked for a moment, but the flag keeps that state away from the text line.

The text line and the reset button are created in InitializeComponent like the other controls, so they should take part in the form's scaling in the same way. The label is 15 high at 96 and so ends at 111, above the reset button at 113. It has a fixed width, and I switch on AutoEllipsis so an unexpectedly wide font cuts the sentence visibly and does not run on. How this sits beside the neighbouring controls at higher display scaling still has to be checked by eye.

A test should pin down the results first: (true, true) saved untouched gives (true, false), (false, true) gives (false, true), and (false, false) gives (false, false). Next come the transitions: open with (false, true), go to analysis and back, and the box is ticked again with the line reading "Bisher: Umsetzen beim Export, nur Kreditornummer". Finally, open with (false, true), untick, see "Neu: Umsetzen beim Export, nicht nur Kreditornummer" with the reset button enabled, press it, and find the tick restored and the button disabled.

@@ -4,6 +4,11 @@
  * the controls, and Save reads the controls back into the flags and closes with OK. The caller
  * reads the outcome through the two read-only properties. Cancel closes without touching the
  * flags, so they keep the values passed in.
+ *
+ * While the dialog is open the checkbox follows the mode: it is disabled and shown empty in the
+ * first mode and gets its last tick back in the second. A text line states what saving would
+ * store and whether that differs from the opening setting, and a reset button returns to that
+ * setting without closing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +33,8 @@
 		private System.Windows.Forms.RadioButton rbtnByExport;
 		private System.Windows.Forms.RadioButton rbtnByAnalyse;
 		private System.Windows.Forms.Panel panelBox1;
+		private System.Windows.Forms.Label lblEffect;
+		private Infragistics.Win.Misc.UltraButton btnReset;
 		
 		public bool ImplementByAnalyse
 		{
@@ -39,6 +46,19 @@
 		}
 		private bool _bImplementByAnalyse = true;
 		private bool _bUseKontoNrByExport = true;
+
+		// Texts of the line that describes the current choice.
+		private const string PREFIX_UNCHANGED = "Bisher: ";
+		private const string PREFIX_CHANGED = "Neu: ";
+		private const string EFFECT_ANALYSE = "Umsetzen bei der Analyse";
+		private const string EFFECT_EXPORT_ONLY_NUMBER = "Umsetzen beim Export, nur Kreditornummer";
+		private const string EFFECT_EXPORT = "Umsetzen beim Export, nicht nur Kreditornummer";
+
+		// The user's last choice for the checkbox. It survives a visit to the first mode, where the
+		// box itself is shown empty.
+		private bool _bOnlyNumberChoice = false;
+		// True while the dialog itself changes the controls; the change handlers then do nothing.
+		private bool _bUpdatingControls = false;
 		
 		private System.ComponentModel.IContainer components = null;
 		
@@ -54,37 +74,111 @@
 
 		private void DlgALT_BU_KONTO_Load(object sender, System.EventArgs e)
 		{
+			ShowOpeningSetting();
+		}
+
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			_bImplementByAnalyse = rbtnByAnalyse.Checked;
+			// The first mode always stores the checkbox flag as off, e.g. a dialog opened with
+			// (true, true) and saved untouched yields (true, false).
+			_bUseKontoNrByExport = IsOnlyNumberSelected();
+			// Setting DialogResult closes the modal form and returns OK from ShowDialog.
+			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		// Raised for both directions: checking the other radio button clears this one.
+		private void rbtnBeiExport_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(_bUpdatingControls)
+				return;
+			UpdateOptionState();
+		}
+
+		private void uchbOnlyNumberByExport_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(_bUpdatingControls)
+				return;
+			_bOnlyNumberChoice = uchbOnlyNumberByExport.Checked;
+			UpdateEffect();
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// The button disables itself once nothing differs any more, so hand on the focus first.
+			btnSave.Focus();
+			ShowOpeningSetting();
+		}
+
+		/// <summary>
+		/// Puts the setting the dialog was opened with into the controls. The two flags are not
+		/// written before Save, so until then they hold exactly that setting.
+		/// </summary>
+		private void ShowOpeningSetting()
+		{
+			_bUpdatingControls = true;
+			// The option has no meaning in the first mode, so the box then starts out empty
+			// when the user switches to the second.
+			_bOnlyNumberChoice = !_bImplementByAnalyse && _bUseKontoNrByExport;
 			rbtnByAnalyse.Checked = _bImplementByAnalyse;
 			rbtnByExport.Checked = !_bImplementByAnalyse;
-			// The checkbox is only enabled and filled when the second mode is active; otherwise
-			// its state is left untouched.
-			if(_bImplementByAnalyse == false)
-			{
-				uchbOnlyNumberByExport.Enabled = !_bImplementByAnalyse;
-				if(uchbOnlyNumberByExport.Enabled == true)
-				{
-					uchbOnlyNumberByExport.Checked = _bUseKontoNrByExport;
-				}
-			}
-		}
-
-		private void btnSave_Click(object sender, System.EventArgs e)
-		{
-			_bImplementByAnalyse = rbtnByAnalyse.Checked;
-			// Choosing the first mode forces the checkbox flag off whatever the box shows, e.g.
-			// first mode plus a ticked box yields (true, false).
-			if(rbtnByAnalyse.Checked)
-				_bUseKontoNrByExport = false;
-			else
-			{
-				_bUseKontoNrByExport = uchbOnlyNumberByExport.Checked;
-			}
-			// Setting DialogResult closes the modal form and returns OK from ShowDialog.
-			DialogResult = System.Windows.Forms.DialogResult.OK;
-		}
-		private void rbtnBeiExport_CheckedChanged(object sender, System.EventArgs e)
-		{
-
+			_bUpdatingControls = false;
+
+			UpdateOptionState();
+		}
+
+		/// <summary>
+		/// Makes the checkbox follow the mode: usable and filled with the user's last choice in the
+		/// second mode, disabled and empty in the first.
+		/// </summary>
+		private void UpdateOptionState()
+		{
+			bool bByExport = rbtnByExport.Checked;
+
+			// Emptying the box here must not overwrite the remembered choice.
+			_bUpdatingControls = true;
+			uchbOnlyNumberByExport.Enabled = bByExport;
+			uchbOnlyNumberByExport.Checked = bByExport && _bOnlyNumberChoice;
+			_bUpdatingControls = false;
+
+			UpdateEffect();
+		}
+
+		/// <summary>
+		/// Describes what Save would store now and offers the reset only if that is something new.
+		/// </summary>
+		private void UpdateEffect()
+		{
+			bool bByAnalyse = rbtnByAnalyse.Checked;
+			bool bOnlyNumber = IsOnlyNumberSelected();
+			bool bChanged = DiffersFromOpening(bByAnalyse, bOnlyNumber);
+
+			lblEffect.Text = (bChanged ? PREFIX_CHANGED : PREFIX_UNCHANGED)
+				+ DescribeSetting(bByAnalyse, bOnlyNumber);
+			btnReset.Enabled = bChanged;
+		}
+
+		/// <summary>
+		/// The checkbox option as it counts for the result: only a tick in the second mode does.
+		/// </summary>
+		private bool IsOnlyNumberSelected()
+		{
+			return rbtnByExport.Checked && uchbOnlyNumberByExport.Checked;
+		}
+
+		private bool DiffersFromOpening(bool bByAnalyse, bool bOnlyNumber)
+		{
+			if(bByAnalyse != _bImplementByAnalyse)
+				return true;
+			// In the first mode the option is ignored, whatever the caller passed for it.
+			return !bByAnalyse && bOnlyNumber != _bUseKontoNrByExport;
+		}
+
+		private static string DescribeSetting(bool bByAnalyse, bool bOnlyNumber)
+		{
+			if(bByAnalyse)
+				return EFFECT_ANALYSE;
+			return bOnlyNumber ? EFFECT_EXPORT_ONLY_NUMBER : EFFECT_EXPORT;
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -112,6 +206,8 @@
 			this.rbtnByExport = new System.Windows.Forms.RadioButton();
 			this.btnCancel = new Infragistics.Win.Misc.UltraButton();
 			this.btnSave = new Infragistics.Win.Misc.UltraButton();
+			this.btnReset = new Infragistics.Win.Misc.UltraButton();
+			this.lblEffect = new System.Windows.Forms.Label();
 			this._DlgALT_BU_KONTO_UltraFormManager_Dock_Area_Left = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
 			this.uaFormManager1 = new common_cs.UAFormManager();
 			this._DlgALT_BU_KONTO_UltraFormManager_Dock_Area_Right = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
@@ -128,6 +224,8 @@
 			this.DlgALT_BU_KONTO_Fill_Panel.Controls.Add( this.panelBox1 );
 			this.DlgALT_BU_KONTO_Fill_Panel.Controls.Add( this.btnCancel );
 			this.DlgALT_BU_KONTO_Fill_Panel.Controls.Add( this.btnSave );
+			this.DlgALT_BU_KONTO_Fill_Panel.Controls.Add( this.btnReset );
+			this.DlgALT_BU_KONTO_Fill_Panel.Controls.Add( this.lblEffect );
 			this.DlgALT_BU_KONTO_Fill_Panel.Cursor = System.Windows.Forms.Cursors.Default;
 			this.DlgALT_BU_KONTO_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.DlgALT_BU_KONTO_Fill_Panel.Location = new System.Drawing.Point( 8, 32 );
@@ -162,6 +260,7 @@
 			this.uchbOnlyNumberByExport.Size = new System.Drawing.Size( 194, 20 );
 			this.uchbOnlyNumberByExport.TabIndex = 4;
 			this.uchbOnlyNumberByExport.Text = "Nur Kreditornummer umsetzen";
+			this.uchbOnlyNumberByExport.CheckedChanged += new System.EventHandler( this.uchbOnlyNumberByExport_CheckedChanged );
 			// 
 			// rbtnByExport
 			// 
@@ -193,6 +292,25 @@
 			this.btnSave.TabIndex = 0;
 			this.btnSave.Text = "Speichern";
 			this.btnSave.Click += new System.EventHandler( this.btnSave_Click );
+			// 
+			// btnReset
+			// 
+			this.btnReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new System.Drawing.Point( 285, 113 );
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size( 81, 23 );
+			this.btnReset.TabIndex = 2;
+			this.btnReset.Text = "Zur\u00fccksetzen";
+			this.btnReset.Click += new System.EventHandler( this.btnReset_Click );
+			// 
+			// lblEffect
+			// 
+			this.lblEffect.AutoEllipsis = true;
+			this.lblEffect.Location = new System.Drawing.Point( 23, 96 );
+			this.lblEffect.Name = "lblEffect";
+			this.lblEffect.Size = new System.Drawing.Size( 343, 15 );
+			this.lblEffect.TabIndex = 6;
 			// 
 			// _DlgALT_BU_KONTO_UltraFormManager_Dock_Area_Left
 			//
